The scanner tests check most options against a single location, and only one test checks how two locations interact (per-location dates). It is not covered whether a location's own size limits and mask stay with that location in either order, or whether scanner-wide options such as the hidden-file switch, the exclude mask, the date range and excluded folders reach every location alike. A mix-up there would silently drop or keep files in a multi-location scan. Add cases that pin this down, and make the existing checks compare file names per tree rather than counts.

Today the tests build throwaway trees with MakeTree and run the scan synchronously through Scan, which resets AppState.FilesDB and invokes bw_DoWork. Every option except per-location dates and ScanEmptyItems is checked with exactly one location in scanner.Locations. The one multi-location test, ALocationWithoutDatesIsNotFilteredByTheDatesOfTheLocationBefore, checks that the code does not leak state from one location to the next. For dates that leak is covered. For the other per-location fields, MinSize, MaxSize and Mask, it is not. Nothing checks that scanner-wide settings such as HiddenFiles, ExFileMask, the DateOption range and ExFolders apply to each location rather than only to the first or last one.

The gap matters because a scan over several roots is the normal case. If the size window of one location carried into the next, files in the second tree would disappear from FilesDB and no test would notice. The same holds if the window only took effect for the first location, if the exclude mask were only honoured once, or if excluding one location's folder stopped the whole loop. I want tests for each of these directions. They follow the existing style: two MakeTree roots, one scanner, and assertions split by f.Path.

The existing multi-location assertion is weaker than it could be. Assert.Equal(4, files.Count(f => f.Path == second)) passes whenever four entries share that path, whichever four they are. I'll add a small helper, NamesIn, that returns the sorted file names found under one root. I'll also add a DefaultFiles array naming the four files a default scan keeps: big.txt, empty.txt, photo.jpg and small.txt. Then that check becomes an exact comparison against DefaultFiles. The comment above it still holds, because it speaks of all four default files of the second tree being kept, and the check now names them.

NamesIn sorts with StringComparer.Ordinal rather than the default comparer. Once the hidden-file option is on, ".hidden.txt" joins the list. I don't want its position to depend on how the current culture collates a leading dot. Ordinally '.' sorts before every letter, so the expected array starts with ".hidden.txt". For the four default names ordinal and culture order agree (big, empty, photo, small). The first test can therefore use Assert.Equal(DefaultFiles, NamesIn(files, root)) without changing which names it expects. It also gains a check that those names sit under root, which the old Select over every entry did not make.

The first new test targets the scanner-wide options with two trees. I set HiddenFiles = true and ExFileMask = "*.jpg" once on the scanner and add two plain locations. Each tree should then yield ".hidden.txt", "big.txt", "empty.txt" and "small.txt", with photo.jpg gone from both. Next I set DateOption to Modified with StartDate 2020-01-01 and EndDate 2020-12-31 and scan again. Only big.txt was dated into 2020 by MakeTree, so each tree should give just big.txt. The hidden file, kept before, now drops out on its write date. This builds on the single-location date check in SizeDateAndMasksNarrowTheScan, which already shows that a LocationInfo with no dates takes the scanner-wide range. The new test asks that the same holds for each of two such locations.

The second new test targets per-location limits. The first location carries MinSize = 2, MaxSize = 1000 and Mask = "*.jpg", and the second carries nothing. Take the first tree: photo.jpg at 300 bytes is the only file that matches the mask inside the window. The txt files fail the mask, and the dot file is out anyway because HiddenFiles is off. The second tree should give DefaultFiles. If the window or mask leaked forward, the second tree would give only photo.jpg. If the mask leaked alone, empty.txt and the others would vanish.

A leak forward is only one failure mode. The limits could also be applied once and then lost, or be applied only when the limited location comes first. So the same test swaps the two entries through the indexer and scans again. The indexer is already used as an assignment target in SizeDateAndMasksNarrowTheScan, so this is supported. With the unlimited location first and the limited one second, the expectations stay as they were: photo.jpg alone for the first tree's path, DefaultFiles for the second. The path, not the position, decides which limits a tree gets. Since Locations[0].Mask is set through the indexer in the existing code, LocationInfo is a class, so moving the reference around does not copy anything.

The third new test covers ExFolders with two locations. The existing check adds root.ToLower() and asserts an empty FilesDB, with one location. It can't tell whether exclusion skips one folder or ends the scan. I add first.ToLower() with both trees listed, in the same lower-cased, slash-terminated form the existing test uses. Then I assert that nothing is found under first and that DefaultFiles is found under second. The second tree keeping its files is the part the current tests cannot see.

I also considered folding the new expectations into the existing tests, for instance adding a second location to SizeDateAndMasksNarrowTheScan. That test already runs four scans in sequence, each relying on the state left by the one before. Growing it would make a failure hard to trace. Separate [Fact]s with their own fresh trees keep each claim readable, and that matches how the date-carryover case was written.

Here is a concrete example of what the helper changes. Under the present lines, the date-carryover test passes as long as any four entries sit under second. If a bug let small.txt appear twice and dropped empty.txt, the count would still be four. With NamesIn the result would be "big.txt", "photo.jpg", "small.txt", "small.txt", which does not equal DefaultFiles, so the test fails. For the reversed-order case, suppose the code applied only the last location's limits. The second tree (unlimited) would then come back as just photo.jpg instead of the four default files, and the assertion on NamesIn(files, second) against DefaultFiles would catch it.

Some edge cases need care. The Guid-based root uses "N" format, which is lowercase hex. The temp path itself may contain capitals, which is why the ExFolders entry is lower-cased just as in the existing test. Both trees come from separate MakeTree calls, so f.Path == first and f.Path == second never collide. The filters in NamesIn compare the trailing-slash form the existing tests already rely on for big.Path. None of the new tests touch EmptyFilesDB, so they do not depend on any earlier test clearing it.

Finally, the header comment gets a sentence saying that some tests scan two trees at once and split FilesDB by path. That describes the new structure. Everything else the header says remains true: Scan still sets SearchFor, still resets FilesDB, and EmptyFilesDB is still cleared only by the test that reads it. No production code changes. Scan keeps its signature, and every existing assertion except the first test's name check either stays as it is or becomes strictly tighter.

@@ -3,7 +3,8 @@
  * through Scan. The tests check which files land in AppState.FilesDB and which empty files and
  * folders land in AppState.EmptyFilesDB. Each scan sets the search kind and resets FilesDB first,
  * so results from one scan never mix into the next. EmptyFilesDB is reset by the test that reads
- * it.
+ * it. Several tests scan two trees at once and split FilesDB by path, to check that per-location
+ * options stay with their location and scanner-wide options reach every location.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             return AppState.FilesDB;
         }
 
+        /// <summary>
+        /// The four files of a tree that a scan with default options keeps, in ordinal order.
+        /// </summary>
+        private static readonly string[] DefaultFiles = { "big.txt", "empty.txt", "photo.jpg", "small.txt" };
+
+        /// <summary>
+        /// Names of the entries found directly in the given root, sorted ordinally so a dot-named
+        /// file always comes first whatever the culture.
+        /// </summary>
+        private static string[] NamesIn(List<FileEntry> files, string root)
+        {
+            return files.Where(f => f.Path == root).Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ALocationIsScannedIntoFilesDbWithItsOptions()
         {
@@ -55,7 +70,7 @@
             List<FileEntry> files = Scan(scanner);
             // With default options the dot file is left out, the empty file is kept, and the sub
             // folder is not listed.
-            Assert.Equal(new[] { "big.txt", "empty.txt", "photo.jpg", "small.txt" }, files.Select(f => f.FileName).OrderBy(n => n));
+            Assert.Equal(DefaultFiles, NamesIn(files, root));
             FileEntry big = files.Single(f => f.FileName == "big.txt");
             // Path keeps the trailing slash the root was built with.
             Assert.Equal(root, big.Path);
@@ -97,6 +112,30 @@
         }
 
         [Fact]
+        public void ScannerWideOptionsNarrowEveryLocation()
+        {
+            string first = MakeTree(), second = MakeTree();
+            var scanner = new FileScanner2 { HiddenFiles = true, ExFileMask = "*.jpg" };
+            scanner.Locations.Add(new FileScanner2.LocationInfo { Path = first });
+            scanner.Locations.Add(new FileScanner2.LocationInfo { Path = second });
+            // The hidden-file option and the exclude mask are set once on the scanner, so both
+            // trees gain the dot file and lose photo.jpg alike.
+            List<FileEntry> files = Scan(scanner);
+            var expected = new[] { ".hidden.txt", "big.txt", "empty.txt", "small.txt" };
+            Assert.Equal(expected, NamesIn(files, first));
+            Assert.Equal(expected, NamesIn(files, second));
+
+            // The scanner-wide date range also applies to each location; only big.txt of each
+            // tree was dated into 2020.
+            scanner.DateOption = FileScanner2.DateFilterMode.Modified;
+            scanner.StartDate = new DateTime(2020, 1, 1);
+            scanner.EndDate = new DateTime(2020, 12, 31);
+            files = Scan(scanner);
+            Assert.Equal(new[] { "big.txt" }, NamesIn(files, first));
+            Assert.Equal(new[] { "big.txt" }, NamesIn(files, second));
+        }
+
+        [Fact]
         public void ALocationWithoutDatesIsNotFilteredByTheDatesOfTheLocationBefore()
         {
             string first = MakeTree(), second = MakeTree();
@@ -108,7 +147,29 @@
             Assert.Equal("big.txt", files.Single(f => f.Path == first).FileName);
             // All four default files of the second tree are kept, so the first location's dates
             // did not carry over to it.
-            Assert.Equal(4, files.Count(f => f.Path == second));
+            Assert.Equal(DefaultFiles, NamesIn(files, second));
+        }
+
+        [Fact]
+        public void ALocationWithoutLimitsIsNotNarrowedByTheLimitsOfTheOtherLocation()
+        {
+            string first = MakeTree(), second = MakeTree();
+            var scanner = new FileScanner2();
+            // Only photo.jpg (300 bytes) of the first tree fits both the size range and the mask.
+            scanner.Locations.Add(new FileScanner2.LocationInfo { Path = first, MinSize = 2, MaxSize = 1000, Mask = "*.jpg" });
+            scanner.Locations.Add(new FileScanner2.LocationInfo { Path = second });
+            List<FileEntry> files = Scan(scanner);
+            Assert.Equal(new[] { "photo.jpg" }, NamesIn(files, first));
+            Assert.Equal(DefaultFiles, NamesIn(files, second));
+
+            // Swapped, the limited location comes last; its limits must still hold for it and
+            // must not reach back to the location scanned before it.
+            FileScanner2.LocationInfo limited = scanner.Locations[0];
+            scanner.Locations[0] = scanner.Locations[1];
+            scanner.Locations[1] = limited;
+            files = Scan(scanner);
+            Assert.Equal(new[] { "photo.jpg" }, NamesIn(files, first));
+            Assert.Equal(DefaultFiles, NamesIn(files, second));
         }
 
         [Fact]
@@ -131,5 +192,19 @@
             // folder, in that order.
             Assert.Equal(new[] { (root + "empty.txt", false), (root + "sub/", true) }, AppState.EmptyFilesDB.Select(e => (e.Path, e.IsFolder)));
         }
+
+        [Fact]
+        public void ExcludingOneLocationsFolderLeavesTheOtherLocations()
+        {
+            string first = MakeTree(), second = MakeTree();
+            var scanner = new FileScanner2();
+            scanner.Locations.Add(new FileScanner2.LocationInfo { Path = first });
+            scanner.Locations.Add(new FileScanner2.LocationInfo { Path = second });
+            // Excluding the first root skips that tree only; the scan goes on to the second.
+            scanner.ExFolders.Add(first.ToLower());
+            List<FileEntry> files = Scan(scanner);
+            Assert.Empty(NamesIn(files, first));
+            Assert.Equal(DefaultFiles, NamesIn(files, second));
+        }
     }
 }
